When the alert profile goes over the subscription limit, the integrity check throws away the in-memory alert data and loads it again, then shows a warning that only says the limit was exceeded. Alerts the user had in the terminal can disappear at that moment, and nothing on screen says so. The warning should also state how many alerts were discarded and how many scrips they belong to, so that the user knows what has to be set up again. If the reload discards no alert, the warning should read exactly as it does today.

When the check in m_objfrmPortfolio_m_eventCheckIntegrity fails, it sets f_bStatus to false, clears m_objHashTableAlertData, calls LoadAlertData(false) and LoadAlertProfileRecords(), and then shows a message box. The text is fixed: the maximum subscription limit is exceeded, and the user should reduce the number of scrips enabled for alerts. The Clear call means that any entry the reload does not bring back is gone by the time the user reads the warning. The user gets advice about the limit but no hint that alerts have just been dropped.

The information is lost because nothing keeps the old contents. After m_objHashTableAlertData.Clear() there is nothing left to compare the reloaded table with. The handler therefore has to take a copy before the clear, and the comparison has to wait until the reload is finished. A shallow Hashtable.Clone() is enough, because I only need the keys and the references to the alert entries, and clearing the live table does not touch the clone.

I prefer comparing the two tables to subtracting their counts. The reload can also bring back entries that were removed in memory, and those would hide losses in a subtraction. If the table holds X and Y before the reload, and Y and Z after it, both counts are 2 and the difference is 0, yet X is gone. Checking each old key against the reloaded table reports 1 discarded alert, which is the right answer.

I report two numbers because the warning already talks about scrips, while the table holds alerts. Each entry should be a CAlertData whose m_strKey identifies the scrip, and several alerts can probably share one such key. The new method GetDiscardedAlertsText therefore counts every missing entry and collects each distinct m_strKey once. I do not print the keys themselves, since they are probably internal identifiers rather than names a user would recognise, and a long list would make the message box unwieldy.

As an example, suppose the table holds A1 and A2, both with the m_strKey A, and B1 with the m_strKey B, and the reload brings back only B1. Today the user sees the two existing lines of text and nothing else. With the new code the same two lines are followed by " 2 alert(s) on 1 scrip(s) have been discarded." If the reload brings back all three entries, the method returns string.Empty and the warning is character for character the one shown today. The same holds when the table was empty to begin with.

The text is built as part of the argument to CTopMostMessageBox.Show, after both load calls, so it describes the state the user is left with. The wording says "discarded" and not "unsaved" on purpose. LoadAlertData(false) presumably reads the saved alerts, but if that load fails and leaves the table empty, every earlier entry is counted, and it would be wrong to claim that those alerts had never been saved. They are missing from the terminal either way, which is what the sentence states.

One limit remains. An alert whose key survives the reload but whose settings were changed in memory is not counted, although its new settings may be lost. Detecting that would mean comparing the individual fields of CAlertData, which goes beyond reporting discarded alerts. The success branch still only calls LoadAlertProfileRecords() and needs no report. The caption, button and icon of the message box stay as they are, and so does the handler's signature, so the way the event is wired up is unaffected. The handler's summary should mention the report, because the user will now notice it.

A test should pin down the text for four cases: nothing missing, one missing alert, two missing alerts that share an m_strKey, and two missing alerts with different keys. It should also cover the X, Y and Z case above, because a simple subtraction of counts would pass the others. Finally, it is worth checking that f_bStatus is still false after a failed check and that the reloaded table itself is not altered by the comparison.

@@ -260,7 +260,8 @@
 
         /// <summary>
         /// Checks if all records in the message also are present in the user profile - Also signals when the record cutoff 
-        /// process takes place
+        /// process takes place. When the check fails, the warning also tells the user how many alerts
+        /// were discarded by the reload
         /// </summary>
         private void m_objfrmPortfolio_m_eventCheckIntegrity(ref bool f_bStatus)
         {
@@ -275,6 +276,9 @@
                 // Only the failure path writes f_bStatus; success leaves the caller's value
                 // unchanged.
                 f_bStatus = false;
+                // The old entries are kept aside, so the warning can tell which of them the reload
+                // did not bring back.
+                Hashtable l_objClonedHashTableAlertData = (Hashtable)m_objHashTableAlertData.Clone();
                 // In-memory alert data is discarded and reloaded, and the profile records are
                 // reloaded, before the user is warned.
                 m_objHashTableAlertData.Clear();
@@ -282,7 +286,8 @@
                 LoadAlertProfileRecords();
                 // The message box is modal, so the log entry below is written only after the user
                 // closes it.
-                CTopMostMessageBox.Show(" Maximum subscription limit exceeded.\n Reduce the number of scrips enabled for alerts",
+                CTopMostMessageBox.Show(" Maximum subscription limit exceeded.\n Reduce the number of scrips enabled for alerts" +
+                                GetDiscardedAlertsText(l_objClonedHashTableAlertData),
                                 "Ticker MVT™- Alerts",
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Exclamation);
@@ -296,6 +301,39 @@
                 // On success only the profile records are reloaded; the alert data stays as it is.
                 LoadAlertProfileRecords();
             }
+        }
+
+        /// <summary>
+        /// Builds the line of the subscription limit warning that tells how many alerts are no longer
+        /// present in m_objHashTableAlertData after the reload
+        /// </summary>
+        /// <param name="f_objHashPreviousAlertData">Alert data as it was before the reload</param>
+        /// <returns>Text to append to the warning, empty when no alert was discarded</returns>
+        private string GetDiscardedAlertsText(Hashtable f_objHashPreviousAlertData)
+        {
+            int l_nDiscardedAlerts = 0;
+            // Several alerts can share one m_strKey, so every key is collected only once.
+            ArrayList l_objArrayListScripKeys = new ArrayList();
+
+            foreach (DictionaryEntry l_objEntryIter in f_objHashPreviousAlertData)
+            {
+                // The reload brought this alert back, so nothing is lost.
+                if (m_objHashTableAlertData.Contains(l_objEntryIter.Key))
+                    continue;
+
+                l_nDiscardedAlerts++;
+
+                CAlertData l_objAlertData = (CAlertData)l_objEntryIter.Value;
+                if (l_objArrayListScripKeys.Contains(l_objAlertData.m_strKey) == false)
+                    l_objArrayListScripKeys.Add(l_objAlertData.m_strKey);
+            }
+
+            if (l_nDiscardedAlerts == 0)
+                return string.Empty;
+
+            return string.Format("\n {0} alert(s) on {1} scrip(s) have been discarded.",
+                            l_nDiscardedAlerts,
+                            l_objArrayListScripKeys.Count);
         }
 
         /// <summary>
